Looking up the toolbar image for a template works only when its picture is embedded as a bitmap. If the entry is stored as an icon, or as another kind of picture such as a metafile, the lookup fails with an InvalidCastException, although there is a perfectly usable picture to show. How a picture was embedded should not matter: every known template should give a bitmap of its picture. Entries already stored as bitmaps must come back as they do today, missing entries must still give null, and an entry that is no picture at all must still fail.

GetImageForTemplate compares the id with one template constant after another, and each of its twenty-one branches ends in the same expression: it asks s_resources for a fixed name and casts the result straight to Bitmap. GetObject is declared to return object, so that cast is the only place where the code says anything about what kind of entry it expects. It says something very narrow: exactly a Bitmap, or null.

That is narrower than the method's job. The caller wants something to draw for a template. A resource file can hold a picture as a Bitmap, but just as well as an Icon, which is a natural format for a small toolbar symbol. Icon does not derive from Bitmap or even from Image, so the cast cannot succeed. A Metafile is an Image but not a Bitmap, so it fails as well. In both cases the picture exists and can be rendered, and the method throws InvalidCastException instead. The method's own summary describes this, which makes the limitation known but no more useful.

Take TemplateIdTimer, and suppose TimerImage is embedded as a 16 by 16 icon. Today the timer branch is taken, GetObject returns an Icon, and the cast to Bitmap throws, so the caller gets an exception and no image. With the new behaviour the same branch is taken, the Icon is recognised, and Icon.ToBitmap gives a 16 by 16 Bitmap. A caller that fills a whole toolbar in a loop probably loses more than the one symbol today, because the exception leaves the loop, though that depends on how it handles errors.

Now take TemplateIdAnd2Input with AndImage stored as a Bitmap. Today the cast succeeds and the caller receives the object that GetObject returned. That has to stay exactly so, with no copying: copying could alter the pixel format or the resolution of a picture that is already fine. For this reason the conversion only applies to entries that are not bitmaps, and a Bitmap reaches the same cast as before.

The order of the checks needs some care, because Bitmap is itself an Image. A plain test for Image followed by new Bitmap(image) would catch every ordinary entry and copy it. So the Image case explicitly leaves out Bitmap. Icon is tested separately, since it is unrelated to Image and has its own conversion. I prefer ToBitmap to drawing the icon onto an empty bitmap by hand, as it is the framework's own route and takes care of the transparent parts.

Null has to survive too. When a name is unknown, GetObject returns null, and casting null to Bitmap gives null. In the new path both "as" tests yield null for a null entry, neither conversion runs, and the final cast passes the null on. The return at the end of the chain, for ids that match no branch, is a separate matter and remains as it is. A caller that checks for null therefore sees no difference in either case.

What should happen with an entry that is no picture, say a string saved under GateImage by mistake? I could return null for it, but that would make a broken resource file look the same as a missing image and hide the mistake. The final cast still throws InvalidCastException there, and I think that is right: nothing sensible can be drawn from it. The fix is about accepting pictures in other forms, not about swallowing errors.

As for where to put this, the twenty-one branches all need identical treatment. Repeating the type tests in each is out of the question, and fixing only the ones whose entries happen to be icons would leave the trap in place for the next symbol someone replaces. A single private method, LoadImage, takes the resource name, does the lookup and decides on the conversion. Each branch then only states which name belongs to its template, which is the part that really differs between them.

I also consider replacing the chain with a table from id to name. It would be shorter, but it is a different kind of change: a dictionary rejects duplicate keys when it is filled, while the chain simply lets the first match win. I have no need to take on that question to fix the conversion, so the comparisons, their order and all the resource names stay as they are.

Disposal deserves a thought. After ToBitmap the Icon is no longer needed by LoadImage, and disposing it would look tidy. But the object comes from the shared resource manager, and I don't want the code to depend on whether that manager hands out a fresh object every time. Disposing an object it might return again would break the second lookup of the same template. Leaving the icon alone is safe, and its finalizer releases the handle. The metafile case follows the same rule.

The size of a converted picture follows the source. ToBitmap uses the icon's own size, and new Bitmap(image) uses the width and height of the image. I do not scale to a fixed toolbar size, because bitmaps are not scaled either and the method knows nothing about the size its caller wants. If an icon is embedded in the wrong size, that remains something to correct in the resources. The comments do need attention, though: the summary of GetImageForTemplate says that anything other than a Bitmap throws, which is no longer true, and the description at the top of the file should mention the conversion.

A test should pin down four kinds of entry: a Bitmap comes back with unchanged size and pixel format, an Icon comes back as a Bitmap of the icon's size, an absent name gives null, and a string entry throws InvalidCastException. Because the names are fixed and the resources are embedded, this probably needs a test build with prepared entries. Asking for two icon-backed lookups of the same template in a row is also worthwhile, since that guards the decision not to dispose the icon.

@@ -3,7 +3,8 @@
  * callers can show an icon for each template. Every lookup goes through one static ResourceManager
  * shared by all calls. The class keeps no other state and its constructor does nothing, so all
  * work happens through the static method. If an id matches no branch, or its resource name is
- * absent, the result is null and callers must handle that.
+ * absent, the result is null and callers must handle that. A picture that is embedded as an icon
+ * or as another kind of image is converted, so callers always receive a bitmap.
  */
 using System;
 using System.Drawing;
@@ -32,98 +33,127 @@
 		/// <summary>
 		/// Compares the id against each template constant in turn and returns the bitmap of the
 		/// first match, with Guid comparison done by value. For example, TemplateIdPidController
-		/// reads the entry named PIDImage. GetObject yields null for an unknown name and the cast
-		/// keeps that null, while an entry that is not a Bitmap throws InvalidCastException.
+		/// reads the entry named PIDImage. LoadImage yields null for an unknown name and converts
+		/// icons and other images to a Bitmap, while an entry that is no picture at all throws
+		/// InvalidCastException.
 		/// </summary>
 		static public Bitmap GetImageForTemplate(Guid templateId)
 		{
 			if (templateId == TemplateDefinitions.TemplateIdAnd2Input)
 			{
-				return (Bitmap)s_resources.GetObject("AndImage");
+				return LoadImage("AndImage");
             }
             else if (templateId == TemplateDefinitions.TemplateIdOr2Input)
             {
-                return (Bitmap)s_resources.GetObject("OrImage"); ;
+                return LoadImage("OrImage");
             }
             else if (templateId == TemplateDefinitions.TemplateIdComparator)
             {
-                return (Bitmap)s_resources.GetObject("ComparatorImage");
+                return LoadImage("ComparatorImage");
             }
             else if (templateId == TemplateDefinitions.TemplateIdConverter)
             {
-                return (Bitmap)s_resources.GetObject("ConverterImage");
+                return LoadImage("ConverterImage");
             }
             else if (templateId == TemplateDefinitions.TemplateIdDelay)
             {
-                return (Bitmap)s_resources.GetObject("DelayImage");
+                return LoadImage("DelayImage");
             }
             else if (templateId == TemplateDefinitions.TemplateIdTimer)
             {
-                return (Bitmap)s_resources.GetObject("TimerImage");
+                return LoadImage("TimerImage");
             }
             else if (templateId == TemplateDefinitions.TemplateIdFilter)
             {
-                return (Bitmap)s_resources.GetObject("FilterImage");
+                return LoadImage("FilterImage");
             }
             else if (templateId == TemplateDefinitions.TemplateIdGate)
             {
-                return (Bitmap)s_resources.GetObject("GateImage");
+                return LoadImage("GateImage");
             }
             else if (templateId == TemplateDefinitions.TemplateIdInput)
             {
-                return (Bitmap)s_resources.GetObject("InputImage");
+                return LoadImage("InputImage");
             }
             else if (templateId == TemplateDefinitions.TemplateIdOutput)
             {
-                return (Bitmap)s_resources.GetObject("OutputImage");
+                return LoadImage("OutputImage");
             }
             else if (templateId == TemplateDefinitions.TemplateIdArithmeticOperation)
             {
-                return (Bitmap)s_resources.GetObject("MathImage");
+                return LoadImage("MathImage");
             }
             else if (templateId == TemplateDefinitions.TemplateIdXor2Input)
             {
-                return (Bitmap)s_resources.GetObject("XorImage"); ;
+                return LoadImage("XorImage");
             }
             else if (templateId == TemplateDefinitions.TemplateIdActivator)
             {
-                return (Bitmap)s_resources.GetObject("ActivatorImage");
+                return LoadImage("ActivatorImage");
             }
             else if (templateId == TemplateDefinitions.TemplateIdInverter)
             {
-                return (Bitmap)s_resources.GetObject("InverterImage");
+                return LoadImage("InverterImage");
             }
             else if (templateId == TemplateDefinitions.TemplateIdSwitch)
             {
-                return (Bitmap)s_resources.GetObject("SwitchImage");
+                return LoadImage("SwitchImage");
             }
             else if (templateId == TemplateDefinitions.TemplateIdText)
             {
-                return (Bitmap)s_resources.GetObject("TextElementImage");
+                return LoadImage("TextElementImage");
             }
             else if (templateId == TemplateDefinitions.TemplateIdMinMaxFinder)
             {
-                return (Bitmap)s_resources.GetObject("MinMaxFinderImage");
+                return LoadImage("MinMaxFinderImage");
             }
             else if (templateId == TemplateDefinitions.TemplateIdCounter)
             {
-                return (Bitmap)s_resources.GetObject("CounterImage");
+                return LoadImage("CounterImage");
             }
             else if (templateId == TemplateDefinitions.TemplateIdRsFlipFlop)
             {
-                return (Bitmap)s_resources.GetObject("RsFlipFlopImage");
+                return LoadImage("RsFlipFlopImage");
             }
             else if (templateId == TemplateDefinitions.TemplateIdPidController)
             {
-                return (Bitmap)s_resources.GetObject("PIDImage"); ;
+                return LoadImage("PIDImage");
             }
             else if (templateId == TemplateDefinitions.TemplateIdOscillator)
             {
-                return (Bitmap)s_resources.GetObject("OSZIImage");
+                return LoadImage("OSZIImage");
             }
             // Reached for any id that no branch above names, so callers get no image rather than
             // an exception.
             return null;
         }
+
+        /// <summary>
+        /// Reads one entry and returns it as a bitmap, however the picture was embedded. A Bitmap
+        /// is returned as it is, while an icon or another image, such as a metafile, is converted
+        /// at its own size. An unknown name gives null, and an entry that is no picture throws
+        /// InvalidCastException.
+        /// </summary>
+        static private Bitmap LoadImage(string resourceName)
+        {
+            object entry = s_resources.GetObject(resourceName);
+
+            // The source is not disposed after a conversion, because it was handed out by the
+            // shared resource manager.
+            Icon icon = entry as Icon;
+            if (icon != null)
+            {
+                return icon.ToBitmap();
+            }
+
+            // A Bitmap is an Image as well, but it must reach the caller without being copied.
+            Image image = entry as Image;
+            if (image != null && !(image is Bitmap))
+            {
+                return new Bitmap(image);
+            }
+
+            return (Bitmap)entry;
+        }
     }
 }
